The unit panel tests only follow a unit being switched on. Nothing checks what the panel hands over when a unit that was switched on is switched off again, so a panel that stays silent, or still reports the unit as enabled, would pass unnoticed and the project would keep a unit the user has removed. Please cover switching a unit off as well.

The present test builds two units with idx 0 and 1, both starting disabled, loads them into the form and fills the table. Its closing checks say that Args[0] is 1 and that the caller's own units[1] is still not enabled. That is the switching-on direction; the way back, from ticked to unticked, has no case here. The event is called AddRemoveUnit, so the panel is probably meant to announce both directions, and the removing half is the one that can break without any test noticing.

I want a separate test that takes the same row through both states: set the cell in row 1 to true, confirm that the event arrives with an enabled unit, then set the cell to false and look at what arrives next. Loading a unit that is already enabled would be shorter, but it would also rest on how the table shows such a unit when it is filled, which is a different question and still has to be checked. Ticking first uses only the step the existing test already relies on. Both tests then need the same starting list, so I move its construction into a small private helper, NewHsUnits, which returns a fresh list on each call so that neither test can disturb the other.

The edge that needs care is a stale result. After ticking, raised already holds a unit with idx 1 and raisedArgs already carries 1, so if unticking raised nothing, checks on those two values would still pass on the leftovers. I therefore set both variables back to null between the two steps. I also attach the handler before the first change rather than between the two, because I do not want the test to depend on how the panel behaves with no subscriber. I leave the number of events per change unchecked, since that is not the behaviour in question.

Take a panel that ignores unticking. With the present lines the cell in row 1 is never set to false, so the fault cannot show. With the new test, raised is null after the second step and Assert.NotNull fails. Take instead a panel that raises the event but leaves enabled at true: the new test gets past the null check and fails on Assert.False(raised.enabled). For a correct panel the sequence is an enabled unit after true, then a disabled unit with idx 1 and Args[0] equal to 1 after false.

As in the existing test, row and idx are both 1, so the new case does not settle which of them Args[0] carries, and I say so in a comment instead of suggesting otherwise. The existing test keeps its checks and its input: the helper makes the same two units with the same empty description and the same type. Only test code is involved, so nothing changes for the panel or the project.

@@ -22,7 +22,7 @@
         {
             using (frmExternalHs form = new frmExternalHs(false))
             {
-                List<HsUnit> units = Enumerable.Range(0, 2).Select(i => new HsUnit { idx = i, description = "", type = HsUnitType.IU }).ToList();
+                List<HsUnit> units = NewHsUnits();
                 form.InitializeUnitsArray(units);
                 form.FillUnitsTable();
                 HsUnit raised = null;
@@ -42,6 +42,41 @@
                 Assert.Equal(1, (int)raisedArgs.Args[0]);
                 // The caller's list is left as it was; the project takes the unit from the event.
                 Assert.False(units[1].enabled);
+            }
+        }
+
+        // Two units with idx 0 and 1, both disabled; a fresh list for each test.
+        private static List<HsUnit> NewHsUnits()
+        {
+            return Enumerable.Range(0, 2).Select(i => new HsUnit { idx = i, description = "", type = HsUnitType.IU }).ToList();
+        }
+
+        [Fact]
+        public void Disabling_an_enabled_unit_in_the_hs_panel_hands_the_disabled_unit_to_the_project()
+        {
+            using (frmExternalHs form = new frmExternalHs(false))
+            {
+                form.InitializeUnitsArray(NewHsUnits());
+                form.FillUnitsTable();
+                HsUnit raised = null;
+                MyEventArgs raisedArgs = null;
+                form.AddRemoveUnit += (s, e) => { raised = (HsUnit)s; raisedArgs = e; };
+
+                DataGridView grid = (DataGridView)form.Controls.Find("dgv_units", true).Single();
+                grid.Rows[1].Cells[0].Value = true;
+                Assert.NotNull(raised);
+                Assert.True(raised.enabled);
+
+                // Forget the first event, so that the asserts below can only see the second one.
+                raised = null;
+                raisedArgs = null;
+                grid.Rows[1].Cells[0].Value = false;
+
+                Assert.NotNull(raised);
+                Assert.False(raised.enabled);
+                Assert.Equal(1, raised.idx);
+                // Row and idx are both 1 here too, so this does not tell them apart either.
+                Assert.Equal(1, (int)raisedArgs.Args[0]);
             }
         }
 
